The daily task panel spells out its rule for starting a slide twice, once for showing and once for hiding: build the animation the first time, replay it afterwards. The two copies can drift apart unnoticed, for example in their auto-kill setting. State that rule in one place for both directions. Timing, completion behaviour and the existing ShowIn and HideOut calls must stay as they are.

ShowIn and HideOut each carry the same nine-line branch. If the stored sequence is null, it creates one, appends a move tween, turns auto-kill off and attaches a completion callback; otherwise it calls Restart(true). Only three things differ: the field, the move (MoveIn or MoveOut) and the callback (ShowOver or HideOver). Auto-kill is the fragile part. The restart branch relies on the finished sequence still being alive, so a copy that lost SetAutoKill(false) would probably play once and then fail to replay, in one direction only. One private helper, PlaySequence, removes that risk.

The move has to reach the helper as a function, not as a finished tween. If ShowIn passed the result of MoveIn(duration) directly, that call would run on every show, including those that only restart, and would probably leave a stray tween moving the same panel. With a lambda, MoveIn and MoveOut run only inside the null branch, as they do today. I spell the delegate as System.Func at its single use, which avoids importing the whole System namespace beside UnityEngine, where names such as Random exist in both.

For storing the result, I considered a ref parameter but prefer to take the current sequence and return the one to keep. That works whether the inherited members are fields or properties. The one small difference is that m_ShowInSequence and m_HideOutSequence are assigned after the move has been created, not just before. This matters only if MoveIn or MoveOut reads those members, which is unlikely but worth checking in the base class.

The positions stay with the callers. ShowIn places the panel at y 500 and HideOut places it at 0, each after the sequence has been built or restarted, and that order must not change: Restart may itself touch the transform, and the explicit placement comes last. HideOut also still sets endPot.y to 500 before anything is built. Pulling these few assignments into the helper would add another parameter for little gain.

Take ShowIn(0.5f), which is what the menu panel calls, followed by a hypothetical ShowIn(1f). Under the present lines the first call finds null and builds from MoveIn(0.5f), while the second goes to Restart(true) and ignores the 1. With the helper, the first call invokes the lambda with 0.5 and the second never invokes it, so the replay still uses the 0.5 move. That quirk is existing behaviour, and a refactor should not alter it. A test should pin down that a second show reuses the same sequence instance, that ShowOver runs after each completed show and HideOver after each completed hide, and that the panel sits at y 500 right after ShowIn and at 0 right after HideOut.

@@ -56,15 +56,7 @@
         startPot.Set(0, 0, 0);
         endPot.Set(0, 500, 0);
 
-        if (m_ShowInSequence == null)
-        {
-            m_ShowInSequence = DOTween.Sequence();
-            m_ShowInSequence.Append(MoveIn(duration)).SetAutoKill(false).OnComplete(ShowOver);
-        }
-        else
-        {
-            m_ShowInSequence.Restart(true);
-        }
+        m_ShowInSequence = PlaySequence(m_ShowInSequence, () => MoveIn(duration), ShowOver);
         // The panel is placed at y 500 before the move-in tween plays.
         Vector3 firstPot = new Vector3(0, 500, 0);
         gameObject.transform.localPosition = firstPot;
@@ -80,19 +72,27 @@
         SoundManager.Instance().PlaySound2D(13);
     }
 
+    // createMove runs only when the sequence is first built; later calls replay the kept sequence.
+    private Sequence PlaySequence(Sequence sequence, System.Func<Tween> createMove, TweenCallback onOver)
+    {
+        if (sequence == null)
+        {
+            sequence = DOTween.Sequence();
+            sequence.Append(createMove()).SetAutoKill(false).OnComplete(onOver);
+        }
+        else
+        {
+            sequence.Restart(true);
+        }
+
+        return sequence;
+    }
+
     public void HideOut(float duration)
     {
         endPot.y = 500;
 
-        if (m_HideOutSequence == null)
-        {
-            m_HideOutSequence = DOTween.Sequence();
-            m_HideOutSequence.Append(MoveOut(duration)).SetAutoKill(false).OnComplete(HideOver);
-        }
-        else
-        {
-            m_HideOutSequence.Restart(true);
-        }
+        m_HideOutSequence = PlaySequence(m_HideOutSequence, () => MoveOut(duration), HideOver);
 
         Vector3 firstPot = new Vector3(0, 0, 0);
         gameObject.transform.localPosition = firstPot;
